When an assigned data item uses a custom script converter whose script does not compile, the compile error is picked up and then forgotten. The conversion runs anyway, and whatever comes back can be written to the internal side and saved with a company or person. Such an item should be left unwritten, with nothing queued for saving, and the trace should name the item and every compile error. This must hold both for the single-item pass and for the public update, which today carry separate copies of the same steps. All other items should behave as before.

Both places that carry a CRM value to the internal side do the same thing with a script converter. They compile it, look for errors in the compiler messages, and put the text of the first one into a local called compileError. Nothing reads that local afterwards. The next statement calls Convert on the same converter as if the check had passed, so the check costs a compilation and decides nothing.

The consequence is more than a lost message. If Convert returns any non-empty text for a script that does not compile, that text goes through SetInternalPropertyValue, and a touched person or company is queued for saving. I don't know exactly what Convert does in that state; it may hand the input back, return an empty string or throw. None of those is a good answer to a broken script, and the code already holds the information needed to avoid asking.

Take an item with the CRM value "4711" and a script with a missing semicolon. Today compileError receives the first error text, Convert("4711") still runs, and if it returns "4711" or any other non-empty text, that is written. With the change, the errors are found first, they go to the trace, and neither Convert nor the write happens. ExternalItem and InternalItem on the assigned item are still refreshed, because that happens before conversion, just as it does today for an empty result.

Now take the same "4711" with no matching converter. Today the raw value passes through and is written as "4711". That must stay, so a missing configuration, missing settings or an unknown converter id all still mean that the raw value is used. An empty CRM value without a converter is still skipped by the null-or-empty check, and a script that compiles is still followed by Convert on the same input.

I could add an early exit to each copy, and that would be the smallest correction. But the two copies are how the same oversight came to exist twice: fetch, refresh, compile, convert, check for empty, write, queue, all spelled out in both. The rule that a broken script stops the item belongs in one place, so I prefer one shared pass that both entry points go through.

The copies are not fully identical, and the differences matter. The single-item pass uses the short SetInternalPropertyValue overload and puts its results in the shared lists. The public update passes the project, the proposal and the full item list, clears DataValue when the write yields no internal value, and keeps its own local lists, which it saves before returning. Merging these by choosing one variant would change results for the other.

So the shared pass takes the write as a delegate, together with two small delegates that queue a person or a company. The public update keeps its longer overload and its clearing step inside its own write delegate. The queueing delegates capture either the shared fields or the locals, so each entry point fills exactly the list it fills now. I also avoid passing the lists themselves, since that would tie the helper to their concrete types for no gain.

Recording the change is the last difference. The single-item pass adds the internal item to the shared changes list. The public update adds it to a local list that is never read again. I let the shared pass return the internal item that received a value, or null when nothing was written or there is no internal item. The single-item pass records a non-null result, and the unread local list can go.

Conversion becomes its own step that reports success separately from the value. A null result alone would not do as the failure signal, because a working converter may legitimately return null and that is not an error. With a boolean beside the value, the broken script leaves the pass at once, while a null or empty conversion still falls through to the existing check.

For reporting, the trace logger already used in the public update is the natural channel. Throwing would be louder, but it would abort a run over many items because of one bad script, and callers get no exception from this check today. The returned item has no obvious field for an error that I can rely on, so I don't invent one. The trace gets a heading, the assignment text, and then all error messages, not only the first, since a broken script often has more than one.

Only errors stop an item. The present check asks for Errors() on the compiler messages, and I keep that filter, so a script that merely produces warnings is converted as before. CompileCustomScriptOneToOneValueConverter itself stays as it is: the project service hands its result straight back to its own callers, who need the raw result whether or not it contains errors.

There is one effect a caller may notice. An installation with a broken script whose converter happens to return something usable will stop seeing that value arrive. That is the point of the request, but it deserves the trace entry, so that someone wondering why a field no longer moves can find the reason. The internal property simply keeps what it had, and the clearing of DataValue does not run, because that belongs to a write which never took place.

The comments need to follow. The description at the top speaks of the value being fetched, converted and written without any condition, and the summary of the public update does the same, so both should say that a script which does not compile stops before the write. The single-item summary should point to the shared steps instead of to the public method, as neither copies the other any longer.

A test should pin both entry points with a script that fails to compile: the internal value is unchanged, no person or company is saved or queued, and the trace carries each error text. Beside that I want the cases that must not move: no converter with "4711", a compiling script, an empty CRM value, and a missing CRM property, which leaves the item without refreshed properties in the shared pass. For the public update, a write that yields no internal value should still leave DataValue null, and that is the case most easily lost in a merge like this.

@@ -1,7 +1,8 @@
 /*
  * Carries CRM values into internal data: each assigned data item links a CRM property to an
  * internal property, and its value is fetched, passed through an optional value converter, written
- * to the internal side, and any touched company or person is queued and saved. Link resolution
+ * to the internal side, and any touched company or person is queued and saved. An item whose script
+ * converter does not compile is traced and stops before the write. Link resolution
  * refreshes every project assignment the resolver ties to a property, recursing through chains of
  * links, and needs Assignment.Project and the default configuration set first. Shared lists
  * collect changed internal items and pending companies and persons until SaveCompanies and
@@ -89,40 +90,61 @@
         /// <summary>
         /// Single-item pass that reuses the shared change and save lists: when the CRM has no
         /// property for the item it returns with the item untouched, otherwise it converts the
-        /// value and writes it as the public update method below does.
+        /// value and writes it through the steps it shares with the public update method below.
         /// </summary>
         private void ResolveIfNeccessessary(CrmGatewayAssignedDataItem item)
+        {
+            var changedItem = TransferCrmValueToInternalItem(
+                item,
+                (resultValue, _) => SetInternalPropertyValue(item, resultValue),
+                personItem => personItemsToBeSaved.AddIfNotContains(personItem),
+                companyItem => companyItemsToBeSaved.AddIfNotContains(companyItem));
+
+            if (changedItem != null)
+            {
+                changes.Add(changedItem);
+            }
+        }
+
+        /// <summary>
+        /// Carries the CRM value of one item to the internal side: refreshes the item's external
+        /// and internal properties, converts the value, lets writeInternalValue write it and
+        /// hands a touched person or company to the matching queue. Without a CRM property the
+        /// item stays untouched; with a script converter that does not compile, or with an empty
+        /// result, the item is refreshed but nothing is written or queued.
+        /// </summary>
+        /// <param name="item">The assigned item whose value is carried over.</param>
+        /// <param name="writeInternalValue">
+        /// Receives the converted value and the internal item, which can be null, and returns the
+        /// object the value was written into.
+        /// </param>
+        /// <param name="queuePerson">Called when the value was written into a person.</param>
+        /// <param name="queueCompany">Called when the value was written into a company.</param>
+        /// <returns>
+        /// The internal item after a write; null when nothing was written or when there is no
+        /// internal item.
+        /// </returns>
+        private CrmGatewayLeegooBuilderDataItem TransferCrmValueToInternalItem(
+            CrmGatewayAssignedDataItem item,
+            Func<string, CrmGatewayLeegooBuilderDataItem, object> writeInternalValue,
+            Action<PersonItem> queuePerson,
+            Action<CompanyItem> queueCompany)
         {
             var import = GetCrmProperty(item.ExternalItemFullyQualifiedPropertyName);
             if (import == null)
             {
-                return;
+                return null;
             }
 
             item.ExternalItem = import;
             var internalItem = GetInternalProperty(item.InternalItemFullyQualifiedPropertyName);
             item.InternalItem = internalItem;
 
-            string compileError = null;
-
-            var valueConverters = CurrentConfiguration?.Settings?.DataValueConverters;
-            // No converter is used when the configuration, its settings or a converter with this
-            // id is missing; the raw CRM value then passes through unchanged.
-            var valueConverter = valueConverters?.FirstOrDefault(x => x.Id.Equals(item.ValueConverterId));
-            var customScriptOneToOneValueConverter = valueConverter as CustomScriptOneToOneValueConverter;
-            if (customScriptOneToOneValueConverter != null)
-            {
-                // Custom script converters are compiled each time an item is processed; the text
-                // of the first compiler error, if any, is kept.
-                var result = CompileCustomScriptOneToOneValueConverter(customScriptOneToOneValueConverter);
-
-                if (result.CompilerMessages.Errors().Messages.Any())
-                {
-                    compileError = result.CompilerMessages.Errors().Messages.First().MessageText;
-                }
-            }
-
-            var resultValue = valueConverter != null ? valueConverter.Convert(import.DataValue) : import.DataValue;
+            // A failed conversion is already traced; the internal side keeps its current value.
+            if (TryConvertForAssignedItem(item, import.DataValue, out var resultValue) == false)
+            {
+                return null;
+            }
 
             // Null or empty results are skipped entirely, so the internal property keeps its
             // current value and nothing is queued or recorded as a change.
@@ -130,22 +152,83 @@
             {
                 // The returned object is the one the value was written into; only persons and
                 // companies are queued for saving.
-                var assignedObjectsContainedInIndex = SetInternalPropertyValue(item, resultValue);
+                var assignedObjectsContainedInIndex = writeInternalValue(resultValue, internalItem);
 
                 if (assignedObjectsContainedInIndex is PersonItem personItem)
                 {
-                    personItemsToBeSaved.AddIfNotContains(personItem);
+                    queuePerson(personItem);
                 }
 
                 if (assignedObjectsContainedInIndex is CompanyItem companyItem)
                 {
-                    companyItemsToBeSaved.AddIfNotContains(companyItem);
+                    queueCompany(companyItem);
                 }
 
-                if (internalItem != null)
-                {
-                    changes.Add(internalItem);
+                return internalItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes a CRM value through the converter assigned to the item. The return value tells
+        /// whether the conversion could be carried out at all: it is false only for a script
+        /// converter that does not compile, whose errors are traced and whose Convert is never
+        /// called. A converter that works but yields null or an empty text still counts as true.
+        /// </summary>
+        private bool TryConvertForAssignedItem(CrmGatewayAssignedDataItem item, string crmValue, out string resultValue)
+        {
+            var valueConverters = CurrentConfiguration?.Settings?.DataValueConverters;
+            var valueConverter = valueConverters?.FirstOrDefault(x => x.Id.Equals(item.ValueConverterId));
+
+            // No converter is used when the configuration, its settings or a converter with this
+            // id is missing; the raw CRM value then passes through unchanged.
+            if (valueConverter == null)
+            {
+                resultValue = crmValue;
+                return true;
+            }
+
+            if (valueConverter is CustomScriptOneToOneValueConverter customScriptOneToOneValueConverter)
+            {
+                var compileErrors = GetScriptConverterErrors(customScriptOneToOneValueConverter);
+
+                if (compileErrors.Count > 0)
+                {
+                    TraceConverterErrors(item, compileErrors);
+                    resultValue = null;
+                    return false;
                 }
+            }
+
+            resultValue = valueConverter.Convert(crmValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles the converter's script, which happens each time an item is processed, and
+        /// returns the texts of all compiler errors; warnings are not included, so the list is
+        /// empty for a script that can be used.
+        /// </summary>
+        private List<string> GetScriptConverterErrors(CustomScriptOneToOneValueConverter customScriptOneToOneValueConverter)
+        {
+            var result = CompileCustomScriptOneToOneValueConverter(customScriptOneToOneValueConverter);
+
+            return result.CompilerMessages.Errors().Messages.Select(message => message.MessageText).ToList();
+        }
+
+        /// <summary>
+        /// Writes the assignment and every compiler error of its script converter to the trace,
+        /// so that a value that was not carried over can be explained.
+        /// </summary>
+        private static void TraceConverterErrors(CrmGatewayAssignedDataItem item, List<string> compileErrors)
+        {
+            TraceFlowLogger.Instance.Log("----CrmGatewayService-------value not written, script converter does not compile----");
+            TraceFlowLogger.Instance.Log(item.AssignmentToString());
+
+            foreach (var compileError in compileErrors)
+            {
+                TraceFlowLogger.Instance.Log(compileError);
             }
         }
 
@@ -177,7 +260,8 @@
         /// <summary>
         /// Refreshes every item in assignedDataItemsToBeProcessed and resolves their links, then
         /// converts and writes the value of assignedDataItem alone and saves the companies and
-        /// persons it touched; the same instance is returned, changed in place.
+        /// persons it touched. If its script converter does not compile, the errors are traced and
+        /// nothing is written or saved. The same instance is returned, changed in place.
         /// </summary>
         public async Task<CrmGatewayAssignedDataItem> UpdateAssignedDataItemWithoutQueryConfigurationId(
             CrmGatewayAssignedDataItem assignedDataItem,
@@ -203,8 +287,6 @@
 
             var assignments2 = assignments.OrderBy(p => p.Index).ToList();
 
-            List<CrmGatewayLeegooBuilderDataItem> changes = [];
-
             // Every item is refreshed first so that links between items are resolved before the
             // single value is written.
             foreach (var item in assignedDataItemsToBeProcessed)
@@ -217,31 +299,11 @@
             TraceFlowLogger.Instance.Log("----UpdateAssignedDataItem------post ResolveLink--------------------------------");
             TraceFlowLogger.Instance.Log(assignedDataItem.AssignmentToString());
 
-            var import = GetCrmProperty(assignedDataItem.ExternalItemFullyQualifiedPropertyName);
-            if (import != null)
-            {
-                assignedDataItem.ExternalItem = import;
-                var internalItem = GetInternalProperty(assignedDataItem.InternalItemFullyQualifiedPropertyName);
-                assignedDataItem.InternalItem = internalItem;
-
-                string compileError = null;
-
-                var valueConverters = CurrentConfiguration?.Settings?.DataValueConverters;
-                var valueConverter = valueConverters?.FirstOrDefault(x => x.Id.Equals(assignedDataItem.ValueConverterId));
-                var customScriptOneToOneValueConverter = valueConverter as CustomScriptOneToOneValueConverter;
-                if (customScriptOneToOneValueConverter != null)
-                {
-                    var result = CompileCustomScriptOneToOneValueConverter(customScriptOneToOneValueConverter);
-
-                    if (result.CompilerMessages.Errors().Messages.Any())
-                    {
-                        compileError = result.CompilerMessages.Errors().Messages.First().MessageText;
-                    }
-                }
-
-                var resultValue = valueConverter != null ? valueConverter.Convert(import.DataValue) : import.DataValue;
-
-                if (String.IsNullOrEmpty(resultValue) == false)
+            // The returned internal item is not needed here, because this method keeps no list of
+            // changes; touched persons and companies go to the local lists.
+            TransferCrmValueToInternalItem(
+                assignedDataItem,
+                (resultValue, internalItem) =>
                 {
                     // This overload also receives the project, proposal and full item list, and
                     // reports through internalValue what ended up on the internal side.
@@ -254,22 +316,10 @@
                         internalItem.DataValue = null;
                     }
 
-                    if (assignedObjectsContainedInIndex is PersonItem personItem)
-                    {
-                        personItemsToBeSaved.AddIfNotContains(personItem);
-                    }
-
-                    if (assignedObjectsContainedInIndex is CompanyItem companyItem)
-                    {
-                        companyItemsToBeSaved.AddIfNotContains(companyItem);
-                    }
-
-                    if (internalItem != null)
-                    {
-                        changes.Add(internalItem);
-                    }
-                }
-            }
+                    return assignedObjectsContainedInIndex;
+                },
+                personItem => personItemsToBeSaved.AddIfNotContains(personItem),
+                companyItem => companyItemsToBeSaved.AddIfNotContains(companyItem));
 
             // Companies are saved before persons, each once per entry kept in its local list; no
             // equality comparer is applied here.
